The HAL-to-app conversion contract only handles calibration steps and calibration measurements one at a time. Anyone holding a whole sequence has to write their own loop, and for steps also has to choose the step numbers. Nothing in the contract says whether those numbers start at zero or one. We want to convert a complete sequence of either kind in one call, with order preserved and steps numbered consecutively from one. It must also be possible to start at a later number when only the rest of a procedure is converted. Existing converters and callers must keep working unchanged, and the numbering convention should be documented.

The contract offers ConvertToCalibrationStep, which takes one HAL step and an int stepNumber, and ConvertToCalibrationDataItem, which takes one HAL calibration measurement. Both are fine for a single object, but calibration is by nature a sequence: a procedure has several steps and its outcome has several measurements. The sequence handling is therefore left to whoever calls the interface, although it is part of translating one model into the other.

For steps this is more than an inconvenience. The comment explains that the number is passed separately because the HAL step is not given one, but it does not say where counting starts. HalToAppConverter passes index + 1 when it fills its queue of remaining steps, so the working convention is one-based. A second caller reading only the interface could just as reasonably pass a plain index, and the compiler would accept it. The convention belongs in the contract's documentation, and the numbering itself belongs in one shared place.

The obvious route is two more members on IHalToAppConverter. I don't want that, because HalToAppConverter implements the interface and would stop compiling until it gained both methods, as would any test double that implements it by hand. Default bodies inside the interface would avoid this, but they need a language version and runtime that support them, and I would have to check the project's target first. Extension methods on the interface work on any target, leave the set of required members alone, and still read like ordinary calls on a converter. They also suit the job: each one is purely a composition of an existing single conversion and needs no state of its own.

So I put ConvertToCalibrationSteps and ConvertToCalibrationDataItems in a small static class next to the interface, with the same default accessibility the interface has. The step version takes an optional firstStepNumber that defaults to 1 and hands each step firstStepNumber + index. The parameter earns its place because a calibration may already be under way when the rest of its steps are converted, and restarting at one would then mislabel them. The data item version needs no number and simply maps each measurement in order.

Take a sequence of three HAL steps. Today the caller makes three separate calls and supplies each number; with a plain index the converter receives 0, 1 and 2, and nothing in the contract says that is wrong. With the new method a call without a number passes 1, 2 and 3. If two steps are left and the caller gives 3 as the first number, they are converted with 3 and 4. An empty sequence gives an empty list in both methods, with no call to the converter at all.

Both methods build the list before returning instead of handing back a deferred query. A lazy result would run the conversion again on every enumeration, creating new app objects each time, and any exception from a single conversion would surface far from the call that caused it. The return type is IReadOnlyList, since a step's number follows from its position and callers should not be invited to reorder or insert. A null sequence fails with the argument exception that LINQ's Select already throws, so I add no separate check.

Besides the methods, the file needs the imports for the generic collections and LINQ, and the two single-conversion comments should point to the sequence versions so that they are found from the interface. The step comment also states that numbers count from one. No existing signature changes, so every present call compiles and behaves as before. HalToAppConverter can keep its own loop; moving it onto the shared method is a possible follow-up, not something this needs.

Tests should use a fake converter that records its arguments. They should pin that three steps arrive in order with 1, 2 and 3, that a first number of 3 continues with 4, that an empty input gives an empty list, and that reading the result twice does not convert anything again. For data items, order and count are enough.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using NIRS_brineLix_App.Models.Calibration;
 using NIRS_brineLix_App.Models.Hardware;
 using NIRS_brineLix_App.Models.Logging;
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// Converts one HAL calibration step; the step number is passed in separately because the
-        /// HAL step itself is not given one here.
+        /// HAL step itself is not given one here. Step numbers count from one. To convert and
+        /// number a whole sequence of steps, use
+        /// <see cref="HalToAppConverterExtensions.ConvertToCalibrationSteps"/>.
         /// </summary>
         CalibrationStep ConvertToCalibrationStep(NIRS_brinelix_HAL.Base.CalibrationStep calibrationStep, int stepNumber);
 
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Converts a single HAL calibration measurement into one calibration data item for the
-        /// app.
+        /// app. To convert a whole sequence of measurements, use
+        /// <see cref="HalToAppConverterExtensions.ConvertToCalibrationDataItems"/>.
         /// </summary>
         CalibrationDataItem ConvertToCalibrationDataItem(NIRS_brinelix_HAL.Base.Models.CalibrationMeasurement calibrationMeasurement);
 
@@ -89,4 +94,40 @@
         /// </summary>
         LogAttachment ConvertToLogAttachment(NIRS_brinelix_HAL.Base.Logging.ErrorAttachement errorAttachment);
     }
+
+    /// <summary>
+    /// Converts whole calibration sequences, built on the single conversions of
+    /// <see cref="IHalToAppConverter"/>.
+    /// </summary>
+    static class HalToAppConverterExtensions
+    {
+        /// <summary>
+        /// Converts HAL calibration steps in the given order and numbers them consecutively.
+        /// </summary>
+        /// <param name="converter">Converter used for each single step</param>
+        /// <param name="calibrationSteps">Calibration steps from the HAL, in the order they are performed</param>
+        /// <param name="firstStepNumber">Number of the first given step, greater than one if earlier steps are left out</param>
+        /// <returns>Numbered calibration steps for the app</returns>
+        public static IReadOnlyList<CalibrationStep> ConvertToCalibrationSteps(
+            this IHalToAppConverter converter,
+            IEnumerable<NIRS_brinelix_HAL.Base.CalibrationStep> calibrationSteps,
+            int firstStepNumber = 1)
+        {
+            return calibrationSteps
+                .Select((calibrationStep, index) => converter.ConvertToCalibrationStep(calibrationStep, firstStepNumber + index))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts HAL calibration measurements into calibration data items, keeping their order.
+        /// </summary>
+        public static IReadOnlyList<CalibrationDataItem> ConvertToCalibrationDataItems(
+            this IHalToAppConverter converter,
+            IEnumerable<NIRS_brinelix_HAL.Base.Models.CalibrationMeasurement> calibrationMeasurements)
+        {
+            return calibrationMeasurements
+                .Select(calibrationMeasurement => converter.ConvertToCalibrationDataItem(calibrationMeasurement))
+                .ToList();
+        }
+    }
 }
